The level editor can paint bubbles onto the board, and painting over a cell replaces what is there, but there is no way to clear a single cell. The only way to fix a stray bubble today is to wipe the whole board or reload the level. A right click on a cell should empty that cell, with the same board bounds as painting. The editor UI should also be able to clear a given cell directly, for example for a future eraser button. Painting with the left button, saving and loading must work as they do now.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It turns the mouse position into a puzzle cell with `Coordinate.WorldToPuzzle`, throws away cells that are off the board, and calls `Put` with `currentBubble`. `Put` looks in `bubbles` for a handler whose `bubbleInfo` sits at the same x and y. If one is there, it takes it out of the list and destroys its game object. Then it builds a fresh copy of the brush there. So a cell can be filled or overwritten, but never emptied. The only removal paths are `Init` and `Delete`, which destroy every handler at once. A designer who misplaces one bubble has to clear the board or reload the level to be rid of it. That is the gap.

The removal logic already exists, inline at the top of `Put`. The natural move is to pull it out into a public `Erase(int x, int y)` and have `Put` call it before it creates the new handler. That keeps one place that knows how a cell is found and torn down, so painting and erasing cannot drift apart. `Erase` returns a bool, true if a bubble was removed and false if the cell was already empty. `Put` ignores the result, and a future UI button or undo step can use it. I make it public because the editor scene handler already drives this component through public methods (`Init`, `Delete`, `LevelLoad`, `GetBubbles`), and an eraser tool there would need the same entry point.

For the input itself I considered an "erase mode" field that the scene handler would toggle, like it sets `currentBubble.t` and `c` today. That would need new UI wiring elsewhere before anything works. A right click needs nothing outside this component and reads naturally in a desktop editor. The left button keeps its meaning exactly. If both buttons go down in the same frame, painting wins, because the final branch checks `paint` first. That keeps the old behaviour for every frame in which the left button was pressed.

The bounds check stays exactly as it is and now guards both actions: `point.x < 0 || point.y < 0 || point.x > Coordinate.width - 1 - point.y % 2`. A right click outside the board does nothing, just as a left click does, and the comment above it is reworded to say so. I also update the class summary. It currently says a touch places a copy of the brush, which would be incomplete once the right button removes bubbles.

Two concrete cases. Say a bubble is stored at cell (3, 2) and the user right-clicks inside that cell. Under the present lines nothing happens, because `GetMouseButtonDown(0)` is false and `Update` returns at once. Under the new lines `erase` is true, the point (3, 2) passes the bounds check, and `Erase(3, 2)` finds the handler. It removes the handler from `bubbles` and destroys its object, so a later `GetBubbles` call no longer lists a bubble at (3, 2). Now say the user left-clicks the same cell with a red normal brush. Before and after alike, the old handler is removed and a new one with `c` and `t` copied from the brush is added at (3, 2). The only difference is that the removal now goes through `Erase`.

Erasing an empty cell must be harmless. `bubbles.Find` returns null, `Erase` returns false at once, and nothing is destroyed. The same path runs when `Put` fills an empty cell, which matches the old `if (old != null)` guard. `Destroy` in Unity is deferred to the end of the frame, but the handler leaves the list right away, as it did before. So `GetBubbles` and later lookups never see a half-removed bubble.

Nothing about the stored level changes. `GetBubbles` still maps the remaining handlers to their `bubbleInfo`, so saved levels keep the same shape and simply lack the erased cells. `LevelLoad` still goes through `Put`, which still replaces duplicates. `Init` and `Delete` keep clearing everything. The calls the scene handler makes today (`Init`, `Delete`, `LevelLoad`, `GetBubbles`, and its writes to `currentBubble` fields) compile and behave the same.

Mobile is worth a thought. On touch devices Unity probably never reports button 1 from a touch, so there is no right-click erasing there. The public `Erase` method is what a touch-friendly eraser button would call later. That is a reason to expose it now rather than keep erasing inside `Update`.

A test should pin down four things. Painting a cell and then erasing it leaves `GetBubbles` without an entry at that x and y, and `Erase` returns true. A second `Erase` on the same cell returns false and leaves the count unchanged. Painting over an occupied cell still leaves exactly one bubble there, carrying the new brush's `c` and `t`. Erasing one cell leaves every other painted cell in `GetBubbles` untouched.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Board painter of the level editor. A touch places a copy of currentBubble (the brush) in the cell
-/// under it, replacing any bubble already there. The board is kept as BubbleHandler widgets.
+/// Board painter of the level editor. A touch (left click) places a copy of currentBubble (the brush)
+/// in the cell under it, replacing any bubble already there. A right click empties the cell under it.
+/// The board is kept as BubbleHandler widgets.
 /// </summary>
 public class EditCtrl : MonoBehaviour
 {
@@ -16,17 +17,23 @@
 
     void Update()
     {
-        if (!Input.GetMouseButtonDown(0))
+        bool paint = Input.GetMouseButtonDown(0);
+        bool erase = Input.GetMouseButtonDown(1);
+        if (!paint && !erase)
             return;
 
         Vector3 pos = transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition));
         Point point = Coordinate.WorldToPuzzle(pos);
 
-        // Odd rows hold one cell fewer; touches off the board place nothing.
+        // Odd rows hold one cell fewer; touches off the board place or erase nothing.
         if (point.x < 0 || point.y < 0 || point.x > Coordinate.width - 1 - point.y % 2)
             return;
 
-        Put(point.x, point.y, currentBubble);
+        // Painting wins if both buttons go down in the same frame.
+        if (paint)
+            Put(point.x, point.y, currentBubble);
+        else
+            Erase(point.x, point.y);
     }
 
     public void Init()
@@ -39,6 +46,20 @@
     public void Delete()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Removes the bubble at cell (x, y). Returns false if the cell was already empty.
+    /// </summary>
+    public bool Erase(int x, int y)
+    {
+        BubbleHandler old = bubbles.Find(item => item.bubbleInfo.x == x && item.bubbleInfo.y == y);
+        if (old == null)
+            return false;
+
+        bubbles.Remove(old);
+        Destroy(old.gameObject);
+        return true;
     }
 
     public void LevelLoad(Data.Level level)
@@ -57,12 +78,7 @@
     /// </summary>
     private void Put(int x, int y, Data.Bubble bubble)
     {
-        BubbleHandler old = bubbles.Find(item => item.bubbleInfo.x == x && item.bubbleInfo.y == y);
-        if (old != null)
-        {
-            bubbles.Remove(old);
-            Destroy(old.gameObject);
-        }
+        Erase(x, y);
 
         Data.Bubble data = new Data.Bubble();
         data.x = x;
